Invoices and credit notes show a discount on each service line that has one, but the document never says how much was discounted in total. A payer with several discounted lines has to add them up by hand to check the reduction. The printed document should show the total discount next to the net and tax totals. Documents without any discount should print exactly as they do now.

Inside the line loop of `CenterFinancePrint.Document`, each line's gross, net and tax go through `CenterFinanceContract.Money`. They are summed with `checked` into `gross`, `net` and `charged`, and those sums are compared to the header. The discount is only used for display. The last cell gets a "Намалување: …" prefix when `discount` is neither null/empty nor exactly "0.00", and then the value is dropped. After the table come paragraphs for total net, total tax and the grand total, with nothing for discounts. A line-level figure the document already trusts enough to print is never summarised.

I will collect the discount in the same loop, under exactly the condition that decides whether the line shows one. To keep those two in step, I read `discount` once into a local and compute a single flag. The cell uses that flag instead of repeating the `IsNullOrEmpty`/"0.00" test, so the cell text stays the same. I sum into a `decimal`, not through `Money`, for two reasons. The discount is not part of the balance rule, so it must not affect the header comparison or its exception. And `Amount` already reads it with `decimal.Parse` in invariant culture, so a discount that prints today also sums, and one that would fail already throws in the cell.

The total is printed after "Вкупно данок" and before the grand total, only when the sum is non-zero. It uses the same "0.00" format and the language's culture as `Amount`, with no MKD suffix, so the comment saying only the grand total carries MKD stays true. Every other block keeps its order. A document with no discounts therefore produces the same JSON as today. The new label goes through `Text` like every other fixed label. It still has to be checked whether the translation table has an entry for it; otherwise the Macedonian source string probably shows in other languages.

Edge cases. A discount written as "0" or "0.0" still prints "Намалување: 0.00" on its line, as today, and adds nothing, so no total line appears. Discounts that cancel to zero, for example on a credit note with signed values, also print no total. Negative sums print with their sign. Nothing changes for callers: the signature, the exceptions and the shape of every existing block stay the same.

Example: two lines with discount "100.00" and "50.50", the third with "0.00". Today the first two cells show their discount and no total exists. With the change, a bold-free paragraph "Вкупно намалување: 150.50" (using the culture's decimal separator) appears between the tax total and the grand total. If every line has an empty or "0.00" discount, the output is unchanged. A test should pin down three things: that summed case, the absence of the line when all discounts are empty, zero or "0.00", and that discounted cells still read exactly as before.

@@ -66,6 +66,9 @@
             // Running sums of the integers returned by CenterFinanceContract.Money, added with
             // checked so that overflow throws instead of wrapping.
             long gross = 0, net = 0, charged = 0;
+            // Discounts are informational and take no part in the balance check, so they are
+            // summed as invariant-culture decimals, the same way Amount reads them.
+            decimal discounted = 0m;
             foreach(JObject l in ((JArray)payload["lines"]).OfType<JObject>()) {
                 long g = CenterFinanceContract.Money(l.Value<string>("gross"), true);
                 long n = CenterFinanceContract.Money(l.Value<string>("net"), true);
@@ -74,13 +77,17 @@
                 // gross of exactly 1180, or the whole document is rejected.
                 if(n + t != g) throw new AlmanacValueException(false);
                 gross = checked(gross + g); net = checked(net + n); charged = checked(charged + t);
+                // Only a discount that is printed on its line counts toward the total discount.
+                string discount = l.Value<string>("discount");
+                bool discountShown = !string.IsNullOrEmpty(discount) && discount != "0.00";
+                if(discountShown) discounted += decimal.Parse(discount, CultureInfo.InvariantCulture);
                 // Cells hold the description with service period and charge number on separate
                 // lines, the quantity over the unit gross, net, tax, and gross. A discount line
                 // goes before the gross only when the discount is non-empty and not "0.00".
                 rows.Add(new JArray(Cell(l.Value<string>("description") + "\n" + l.Value<string>("serviceFrom") + " – " + l.Value<string>("serviceUntil") + "\n" + l.Value<string>("chargeNumber")),
                                     Cell(l.Value<long>("quantity").ToString(CultureInfo.InvariantCulture) + "\n" + Amount(l.Value<string>("unitGross"), language)),
                                     Cell(Amount(l.Value<string>("net"), language)), Cell(Amount(l.Value<string>("tax"), language)),
-                                    Cell((string.IsNullOrEmpty(l.Value<string>("discount")) || l.Value<string>("discount") == "0.00" ? "" : Text("Намалување") + ": " + Amount(l.Value<string>("discount"), language) + "\n")
+                                    Cell((discountShown ? Text("Намалување") + ": " + Amount(discount, language) + "\n" : "")
                                         + Amount(l.Value<string>("gross"), language))));
             }
             // The line sums must equal the header amount, net and tax exactly. An empty lines
@@ -91,6 +98,10 @@
             title.Add(new JObject{ ["type"]="table", ["rows"]=rows });
             title.Add(Paragraph(Text("Вкупно нето") + ": " + Amount(payload.Value<string>("net"), language), false));
             title.Add(Paragraph(Text("Вкупно данок") + ": " + Amount(payload.Value<string>("tax"), language), false));
+            // The total discount is printed only when the shown line discounts sum to non-zero,
+            // so documents without discounts keep their previous blocks.
+            if(discounted != 0m)
+                title.Add(Paragraph(Text("Вкупно намалување") + ": " + discounted.ToString("0.00", AlmanacValues.Culture(language)), false));
             // Only the grand total line carries the MKD suffix.
             title.Add(Paragraph(Text(credit ? "Вкупно кредитирано" : "Вкупно") + ": " + Amount(payload.Value<string>("amount"), language) + " MKD", true));
 
